The tests for choosing a portrait and for sending a girl to work each follow one single choice. A window that sent its first choice after the player changed their mind, or a building that always saved the first card, would still pass. Please cover the player who picks one portrait and then another before confirming: only the final pick should reach the server, once, and it should be the selected one when the window is opened again. Please also run the workshop case with either girl as the one sent. Every existing check must keep its strength.

Both flows have the same shape: the player chooses one item out of several, something on screen follows, and a request carries the choice to the server. The present tests prove this for one path each. The portrait test waits until `Dt.inst.dCub.img` is 5 and then expects the latest `h4` request to carry "5". The workshop test clicks card 100101, finds ID 100001 in the first slot and expects `c16` to carry "5" and "100001". Neither run varies the choice.

That leaves real mistakes undetected. If the workshop code ignored which card was clicked and always moved the first one, the literals 100101 and 100001 would match all the same. If the portrait window sent a request on each tap as well as on confirmation, looking only at the last `h4` would not reveal it, because the earlier requests are never counted.

For portraits I want a second test rather than more steps in the first. The existing one tells a simple story from picture 1 to picture 5, and mixing a change of mind into it would blur what a failure means. The new one taps index 4, then index 2, and checks that the highlight leaves 4 and lands on 2. The sprite should then be "3". I infer that from the numbering the present checks use, where index 0 goes with img 1, so index 2 should go with 3.

Counting needs a baseline. I can't assume the server stand-in starts each test with an empty list of requests, so the new test records how many `h4` requests exist before the window opens. After two taps the number must be unchanged. After confirmation, skipping that many must leave exactly one request whose "a" is "3". If the window sent on every tap, the count after the taps would already be two higher and the test would stop there.

The confirmation itself is asynchronous as far as the data is concerned, which is why the present test runs until `img` changes. I follow the same pattern and wait for 3 before I look at the requests or reopen the window. Reopening too early could show the old selection and fail for a reason that has nothing to do with the window.

Reopening is worth pinning down because the present assertions on `mOldidx` only cover a player whose portrait is img 1, which gives 0. A window that always started at 0 would satisfy them. After the change to picture 3, the reopened window should report 2, with the background of index 2 active and that of index 0 inactive. This is the first check in which the starting selection has to come from the player's data.

Opening the window now happens three times across two tests, so the tap, the lookup and the not-null check move into `OpenHeadWindow`. I leave `EnterHome` out of it, because the second opening must happen in the same session; entering home again might reset the very state I want to observe. Reading requests by key moves into `Sent`, which keeps the same filter on "key" and returns the queries in the order the stand-in gives them. Taking `Last()` of that is equivalent to the present lookup.

For the workshop a theory fits better than a second test. The steps are identical whichever girl goes, and only the roles swap, so the case takes the picked card and the refused card as `_pick` and `_other`. With 100101 and 100601 it does what it does today. With 100601 and 100101 it clicks the second card, expects that one to disappear from the list, and then expects 100101 to be refused and stay active.

The awkward part is the ID in the slot. The present test knows that card 100101 yields 100001, and that literal must not be lost. I don't have a confirmed ID for the girl on card 100601, and guessing it from the digits would put an unproven number in a test. So I read the slot's ID into `tId` and assert that it equals "100001" exactly when the pick is 100101. The first case is then as strict as before, and the second fails if the first girl lands in the slot.

The request check then compares "b" with `tId`. In the first case that is "100001", the same expectation as now. In the second it is the ID of the girl actually shown in the slot, read before the refused click, so a refused pick that secretly replaced her would also be caught. The saved data is checked against `_pick`: `gs.Single().zid` must be 100101 in one case and 100601 in the other. A build that always saved the first card passes the present lines and fails the second case at the slot's ID.

Because `Sent("c16").Last()` looks at everything recorded so far, I considered whether a request from one case could satisfy the other. It can't: the two cases expect different values of "b", since one needs "100001" and the other must not have it. A missing request in either case therefore surfaces as a mismatch or as an empty list.

One thing still has to be checked when this runs. The comment says that the first pick asks once, and both cases click the confirm button after their first pick. That relies on `EnterHome` giving each case a fresh session, which is probably so, since each test starts with it and expects starting data. If the question were remembered across sessions, the second case would fail at that click, and the remedy would belong in the setup and not in weaker assertions.

@@ -16,9 +16,7 @@
         public void ChangingTheHeadSendsH4AndShowsTheNewPortrait()
         {
             Harness.EnterHome();
-            Harness.Click(UMain.mr.uHomeInfo.tBgHead.go);
-            UWinChangeHd tWin = UMain.mr.uWinChangeHead;
-            Assert.NotNull(tWin);
+            UWinChangeHd tWin = OpenHeadWindow();
             // the player's own portrait (img 1) is the one selected
             Assert.Equal(0, tWin.mOldidx);
             Assert.True(tWin.mRoundHeadForChange[0].tHeadSelectBg.active);
@@ -30,8 +28,42 @@
             Assert.Null(UMain.mr.uWinChangeHead);
             Assert.Equal("5", UMain.mr.uHomeInfo.tBgHead.mUISprite.spriteName);
             Harness.RunUntil(() => Dt.inst.dCub.img == 5, "the new head in Dt");
-            Assert.Equal("5", Harness.Server.SeenRequests().Last(r => r.query.GetValueOrDefault("key") == "h4").query["a"]);
+            Assert.Equal("5", Sent("h4").Last()["a"]);
             Assert.True(EngineLoop.ErrorCount == 0, EngineLoop.LastError);
+        }
+
+        [Fact]
+        public void OnlyTheLastHeadPickedIsSentAndItIsSelectedNextTime()
+        {
+            Harness.EnterHome();
+            int tBefore = Sent("h4").Count;
+            UWinChangeHd tWin = OpenHeadWindow();
+            // the player changes their mind: the selection follows the second tap
+            Harness.Click(tWin.mRoundHeadForChange[4].tHeadSprite.go);
+            Harness.Click(tWin.mRoundHeadForChange[2].tHeadSprite.go);
+            Assert.Equal("3", tWin.tHeadSp.mUISprite.spriteName);
+            Assert.False(tWin.mRoundHeadForChange[4].tHeadSelectBg.active);
+            Assert.True(tWin.mRoundHeadForChange[2].tHeadSelectBg.active);
+            // picking alone sends nothing; confirming sends the last pick, once
+            Assert.Equal(tBefore, Sent("h4").Count);
+            Harness.Click(Sprite(tWin, "btn1_big"));
+            Harness.RunUntil(() => Dt.inst.dCub.img == 3, "the last head picked in Dt");
+            Assert.Equal(new[] { "3" }, Sent("h4").Skip(tBefore).Select(q => q["a"]));
+            // opened again, the window starts from the new portrait
+            tWin = OpenHeadWindow();
+            Assert.Equal(2, tWin.mOldidx);
+            Assert.True(tWin.mRoundHeadForChange[2].tHeadSelectBg.active);
+            Assert.False(tWin.mRoundHeadForChange[0].tHeadSelectBg.active);
+            Assert.True(EngineLoop.ErrorCount == 0, EngineLoop.LastError);
+        }
+
+        /// <summary>The head window, opened by tapping the portrait on the home screen.</summary>
+        static UWinChangeHd OpenHeadWindow()
+        {
+            Harness.Click(UMain.mr.uHomeInfo.tBgHead.go);
+            UWinChangeHd tWin = UMain.mr.uWinChangeHead;
+            Assert.NotNull(tWin);
+            return tWin;
         }
 
         /// <summary>The dorm's first type button, as a player taps it: the witch list.</summary>
@@ -46,6 +78,12 @@
             Harness.Click(tBtn);
             Harness.RunUntil(() => tDorm.mWitchGirlList != null && tDorm.mWitchGirlList.mWitchCont != null, "the witch list");
             return tDorm.mWitchGirlList;
+        }
+
+        /// <summary>The queries of all requests seen so far with this key, in order.</summary>
+        static List<Dictionary<string, string>> Sent(string _key)
+        {
+            return Harness.Server.SeenRequests().Where(r => r.query.GetValueOrDefault("key") == _key).Select(r => r.query).ToList();
         }
 
         static List<string> ActiveLabels(RgContainer _win)
@@ -77,8 +115,10 @@
             Assert.True(EngineLoop.ErrorCount == 0, EngineLoop.LastError);
         }
 
-        [Fact]
-        public void GirlsSentToWorkAreSavedWithC16WhenTheBuildingCloses()
+        [Theory]
+        [InlineData(100101, 100601)]
+        [InlineData(100601, 100101)]
+        public void GirlsSentToWorkAreSavedWithC16WhenTheBuildingCloses(int _pick, int _other)
         {
             Harness.EnterHome();
             // the workshop (bid 5): its girls tab asks for the cards, then lists them to pick from
@@ -91,22 +131,24 @@
             Assert.Equal(1, tMgr.maxSelect);
 
             // the first pick asks once, then the girl moves to the first slot
-            Harness.Click(tMgr.mAllGirlList[100101].mCont.go);
+            Harness.Click(tMgr.mAllGirlList[_pick].mCont.go);
             Harness.Click(UMain.mr.go.GetComponentsInChildren<UILabel>(true).Last(l => l.text == "确定").transform.parent.gameObject);
             Assert.Equal(1, tMgr.nowSelect);
-            Assert.Equal(100001, tMgr.mSelectGirlList[0].mdata.ID);
-            Assert.False(tMgr.mAllGirlList[100101].mCont.active);
+            // 100001 is the girl on card 100101, and on no other card
+            string tId = tMgr.mSelectGirlList[0].mdata.ID.ToString();
+            Assert.Equal(_pick == 100101, tId == "100001");
+            Assert.False(tMgr.mAllGirlList[_pick].mCont.active);
             // the building takes one girl: a second pick is refused
-            Harness.Click(tMgr.mAllGirlList[100601].mCont.go);
+            Harness.Click(tMgr.mAllGirlList[_other].mCont.go);
             Assert.Equal(1, tMgr.nowSelect);
-            Assert.True(tMgr.mAllGirlList[100601].mCont.active);
+            Assert.True(tMgr.mAllGirlList[_other].mCont.active);
             Assert.Null(tMgr.mSelectGirlList[1]);
 
             Harness.Click(Sprite(UMain.mr.uWinBuildFunction, "maintip_close"));
             Harness.RunUntil(() => UMain.mr.uWinBuildFunction == null, "the building window closed");
-            Dictionary<string, string> tSent = Harness.Server.SeenRequests().Last(r => r.query.GetValueOrDefault("key") == "c16").query;
-            Assert.Equal(new[] { "5", "100001" }, new[] { tSent["a"], tSent["b"] });
-            Assert.Equal(100101, Dt.inst.dBdata.gs.Single().zid);
+            Dictionary<string, string> tSent = Sent("c16").Last();
+            Assert.Equal(new[] { "5", tId }, new[] { tSent["a"], tSent["b"] });
+            Assert.Equal(_pick, Dt.inst.dBdata.gs.Single().zid);
             Assert.Null(UMain.mr.uWinBuildGirls);
             Assert.True(EngineLoop.ErrorCount == 0, EngineLoop.LastError);
         }
